The six per-stream settings that ReceiveImageSizeInformations asks the camera for are described in four places: the enum, the comma-separated name string, the array of value types and the switch that stores the values. These agree only by order, so a slip when a setting is added or moved puts values in the wrong field or drops them silently. Which size list belongs to which aspect mode is likewise worked out twice. Describe each setting once and each size list's mode once, so the class can be extended safely. Requested names, types and order, reported lists, categories and modes must all stay as they are.

CameraInformationCompleted asks the camera for a flat array of values and then works out what each value means purely from its position. The meaning of a position is spread over CAMERA_INFO_PARAMETERS, which lists six names in one string, cameraInfoParametersType, which lists six types, and the CameraInfoParameter enum, which lists six members. A switch then maps each member to a field. The first three have to be in the same order, and nothing but a comment says so.

The cause of the fragility is the cast of j to the enum. The compiler is satisfied with any int there, so a disagreement never shows up at build time. If somebody swaps w.{0}.status and w.{0}.type in the string alone, the type text gets compared with "enabled" and the status text with "jpg". Every stream then looks unused, and no exception points at the mistake.

Adding a setting has its own traps. A new name in the string without a new enum member leaves paramaterLength at six while each stream now takes seven slots, so everything after the first stream is read one slot too early, then two, and so on. A new enum member without a case is quieter still: its value arrives, no case matches, and isReceiveImageSizeInfoChange is not set by it.

I want one entry per setting that holds the name format, the value type and the code that stores the value. CameraInfoParameter can become a small private class with those three parts, and CAMERA_INFO_PARAMETERS an array of them. Position then stops carrying hidden meaning: the same index picks the name, the type and the target field from the same object, so reordering entries moves all three together.

I did consider keeping the enum and adding a check that the string and the type array have matching lengths. That would catch a missing item but not two swapped ones, and both type and status values are strings, so the types would not reveal it either. A dictionary keyed by the enum is closer, but it still leaves a separate key list to maintain for no benefit, since nothing needs to look a setting up by key.

The storing code stays exactly what the cases do now. Status is in use only for "enabled", type is JPEG only for "jpg", crop is set only for "on", size goes through the ImageSize setter, and the two frame rates unbox an int directly. I keep the direct unboxing on purpose: a value of another type fails today, and turning that into a conversion would be a different change. Each entry states typeof(int) right beside the cast that relies on it, which is where that dependency belongs.

Building the request becomes simpler as well. Today both arrays start empty and are extended with Concat and ToArray for every stream, copying all earlier items each time. The final length is known in advance, so I can size both arrays from the stream count and the table length and fill them by index, using the same formula as the reading loop. They are still created on each call, which avoids depending on whether GetLastCameraInformationArray changes or keeps what it receives.

Take two streams and a size of "640x480" for the second. Today the string is formatted with 1 and then 2, giving twelve names, and "w.2.size" lands at index 8. On reading, i is 1 and j is 2, the cast yields ReceiveImageSize, and the case assigns ImageSize. With the table, the name at index 2 + 1 * 6 = 8 is formatted from entry 2 with stream number 2, giving "w.2.size" again, and entry 2 assigns the same text to ImageSize of the second stream.

The null check ahead of the switch stays where it is. A missing value still skips the store and does not count as a change, so the field keeps what it had. A value that is present sets isReceiveImageSizeInfoChange whatever the setting, which is what all six cases do individually now. Setting the flag once after the store cannot be forgotten for a seventh setting.

The size lists have a smaller version of the same problem. GetCategory walks an array of the three lists and turns the index of the match into a category, while CameraInformationCompleted runs an if chain over the same three lists to obtain the mode. A fourth list would have to be added in both, and missing one would give a stream a category with mode None, or a mode with category None. A single lookup that pairs each ReceiveImageType with its list and returns both answers removes that possibility.

For "640x480", GetCategory today finds nothing in the first two lists and index 1 in the QuadVGA list, so the category is Middle, and the chain separately arrives at QuadVGA. The shared lookup finds that same index once, returns Middle and hands back QuadVGA. For a size in none of the lists, such as "800x600", both present paths end at None, and so does the lookup. An empty or null ImageSize matches nothing either.

I pair modes and lists explicitly and do not index an array by the enum's numeric value, because that would bring back the kind of order dependency I am getting rid of. The pairs are assembled inside the lookup, as GetCategory does with its array now, so the public static lists are still read at the moment of use. The lists share no entries, so the order of the search cannot affect the result. GetCategory remains a private method of ReceiveImageInformation and can reach a private static member of the enclosing class.

Callers should notice nothing. The control panels and the main page use ReceiveImageInformation, ReceiveImageCategory, ReceiveImageType and the completion delegate, and other code splits the third entry of each size list; all of these keep their names and values. What changes shape is private. With Concat and ToArray gone, the System.Linq import has no remaining purpose, since the collection calls that are left are instance methods. The opening comment should also say that the table holds types and targets.

A test should pin the request: for two streams, the twelve names in their present order with string, string, string, string, int, int for each stream. It should also feed distinct values for every setting of at least two streams and check each field, since one stream cannot expose an offset mistake. Beyond that, one size per mode checked for category and mode, an unknown size giving None, and a call with only null values that raises no callback would cover what this work touches.

@@ -1,7 +1,8 @@
 /*
  * Keeps the delivery settings of each camera image stream and reports them as two lists, one for
  * JPEG and one for H.264. CameraInformationCompleted builds parameter names for streams 1 to N
- * from CAMERA_INFO_PARAMETERS, fetches all values in one array, and writes them into the
+ * from the CAMERA_INFO_PARAMETERS table, which also holds the type and the target field of each
+ * value, fetches all values in one array, and writes them into the
  * ReceiveImageInformation held for each stream. It then keeps the enabled streams, meaning
  * uncropped JPEG streams and all H.264 streams, and copies them into fresh arrays. The aspect mode
  * is derived from the first JPEG size, and ReceiveImageSizeInfoCompleted is raised only when the
@@ -11,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows;
 using Selnevel.Common.NetWork.WVHttp;
 
@@ -26,26 +26,50 @@
         /// <summary>
         /// 配信画像サイズ取得要求パラメータ
         /// </summary>
-        private enum CameraInfoParameter
-        {
-            /// <summary>配信画像ステータス（on/off）</summary>
-            ReceiveImageStatus,
-            /// <summary>配信画像タイプ（JPEG/H.264）</summary>
-            ReceiveImageType,
-            /// <summary>配信画像サイズ</summary>
-            ReceiveImageSize,
-            /// <summary>配信画像クロップ指定（on／off）</summary>
-            ReceiveImageIsCrop,
-            /// <summary>配信画像FPS値上限</summary>
-            ReceiveImageMaxFrameRate,
-            /// <summary>配信画像FPS値下限</summary>
-            ReceiveImageMinFrameRate,
+        private class CameraInfoParameter
+        {
+            /// <summary>パラメータ名の書式（{0}はストリーム番号）</summary>
+            public string NameFormat { get; private set; }
+            /// <summary>取得する値の型</summary>
+            public Type ValueType { get; private set; }
+            /// <summary>取得した値を配信画像サイズ情報へ反映する処理</summary>
+            public Action<ReceiveImageInformation, object> Apply { get; private set; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="nameFormat">パラメータ名の書式</param>
+            /// <param name="valueType">取得する値の型</param>
+            /// <param name="apply">取得した値の反映処理</param>
+            public CameraInfoParameter(string nameFormat, Type valueType, Action<ReceiveImageInformation, object> apply)
+            {
+                NameFormat = nameFormat;
+                ValueType = valueType;
+                Apply = apply;
+            }
         }
 
         /// <summary>
         /// カメラ配信画像サイズ情報要求用パラメータ
         /// </summary>
-        private const string CAMERA_INFO_PARAMETERS = "w.{0}.status,w.{0}.type,w.{0}.size,w.{0}.crop,w.{0}.frate.max,w.{0}.frate.min";
+        private static readonly CameraInfoParameter[] CAMERA_INFO_PARAMETERS = new CameraInfoParameter[]
+        {
+            // Each entry is the only description of its setting. Apply is never called with null,
+            // and its cast must fit the type given in the same entry.
+
+            //配信画像ステータス: only the exact string "enabled" marks the stream as in use.
+            new CameraInfoParameter("w.{0}.status", typeof(string), (info, value) => { info.IsUsed = (string)value == "enabled"; }),
+            //配信画像タイプ: only "jpg" counts as JPEG; any other string counts as H.264.
+            new CameraInfoParameter("w.{0}.type", typeof(string), (info, value) => { info.IsJpeg = (string)value == "jpg"; }),
+            //配信画像サイズ
+            new CameraInfoParameter("w.{0}.size", typeof(string), (info, value) => { info.ImageSize = (string)value; }),
+            //配信画像クロップ設定
+            new CameraInfoParameter("w.{0}.crop", typeof(string), (info, value) => { info.DoCrop = (string)value == "on"; }),
+            //配信FPS値上限: the value is unboxed directly, so it must arrive as a boxed int.
+            new CameraInfoParameter("w.{0}.frate.max", typeof(int), (info, value) => { info.MaxFrameRate = (int)value; }),
+            //配信FPS値下限
+            new CameraInfoParameter("w.{0}.frate.min", typeof(int), (info, value) => { info.MinFrameRate = (int)value; }),
+        };
 
         /// <summary>
         /// 配信画像サイズ情報取得完了デリゲート
@@ -56,11 +80,6 @@
         /// 配信画像サイズ情報取得完了デリゲート
         /// </summary>
         public delegate void ReceiveImageSizeInfoCompletedDelgate(ReceiveImageInformation[] jpegInfoList, ReceiveImageInformation[] h264InfoList, ReceiveImageType imageType);
-
-        /// <summary>
-        /// カメラ情報獲得時に渡されるデリゲートのパラメータ用
-        /// </summary>
-        private Type[] cameraInfoParametersType = new Type[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(int), typeof(int) };
 
         /// <summary>
         /// 配信画像種別情報
@@ -118,6 +137,40 @@
             "640x480",
             "1280x960",
         });
+
+        /// <summary>
+        /// 配信画像サイズが属するサイズカテゴリーと配信画像種別を検索
+        /// </summary>
+        /// <param name="imageSize">配信画像サイズ文字列</param>
+        /// <param name="imageType">該当するサイズカテゴリー（該当なしの場合はNone）</param>
+        /// <returns>該当する配信画像種別（該当なしの場合はNone）</returns>
+        private static ReceiveImageCategory FindImageSize(string imageSize, out ReceiveImageType imageType)
+        {
+            // The three lists share no entries, so at most one list can match and the list order
+            // does not change the result.
+            Dictionary<ReceiveImageType, ReadOnlyCollection<string>> modeList = new Dictionary<ReceiveImageType, ReadOnlyCollection<string>>()
+            {
+                { ReceiveImageType.FullHD, FULL_HD_IMAGE_SIZE_LIST },
+                { ReceiveImageType.HighDefinition, HIGH_DEFINITION_IMAGE_SIZE_LIST },
+                { ReceiveImageType.QuadVGA, QUAD_VGA_IMAGE_SIZE_LIST },
+            };
+
+            foreach (KeyValuePair<ReceiveImageType, ReadOnlyCollection<string>> mode in modeList)
+            {
+                int index = mode.Value.IndexOf(imageSize);
+                if (index != -1)
+                {
+                    // The position inside the matching list becomes the category whatever the
+                    // mode. For example, "640x480" is at index 1 of the QuadVGA list, so it maps
+                    // to QuadVGA and Middle.
+                    imageType = mode.Key;
+                    return (ReceiveImageCategory)index;
+                }
+            }
+
+            imageType = ReceiveImageType.None;
+            return ReceiveImageCategory.None;
+        }
 
         /// <summary>
         /// カメラの配信画像サイズ情報
@@ -321,27 +374,9 @@
             /// <param name="categoryValue">配信画像サイズの値</param>
             private ReceiveImageCategory GetCategory(string categoryValue)
             {
-                // The three lists share no entries, so at most one list can match and the list
-                // order does not change the result.
-                ReadOnlyCollection<string>[] modeList = new ReadOnlyCollection<string>[] { 
-                                                                FULL_HD_IMAGE_SIZE_LIST, 
-                                                                HIGH_DEFINITION_IMAGE_SIZE_LIST, 
-                                                                QUAD_VGA_IMAGE_SIZE_LIST, 
-                                                            };
-
-                for (int i = 0; i < modeList.Length; i++)
-                {
-                    int index = modeList[i].IndexOf(categoryValue);
-                    if (index != -1)
-                    {
-                        // The position inside the matching list becomes the category whatever the
-                        // mode. For example, "640x480" is absent from the first two lists and at
-                        // index 1 of the QuadVGA list, so it maps to Middle.
-                        return (ReceiveImageCategory)index;
-                    }
-                }
-
-                return ReceiveImageCategory.None;
+                // Only the category is needed here; the mode found with it is ignored.
+                ReceiveImageType imageType;
+                return FindImageSize(categoryValue, out imageType);
             }
 
             #endregion
@@ -378,26 +413,28 @@
         /// </summary>
         public void CameraInformationCompleted(CameraInformation cameraInfo)
         {
-            // Both arrays grow in step, six names and six types per stream, so each name has its
-            // type at the same index. With two streams, for example, this gives twelve names from
-            // "w.1.status" to "w.2.frate.min".
-            string[] cameraInfoParameters = new string[] { };
-            Type[] paramaterTypoeList = new Type[] { };
-
-            for (int i = 1; i <= receiveImageSizeList.Length; i++)
-            {
-                cameraInfoParameters = cameraInfoParameters.Concat(string.Format(CAMERA_INFO_PARAMETERS, i).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
-                paramaterTypoeList = paramaterTypoeList.Concat(cameraInfoParametersType).ToArray();
+            // Every stream takes one slot per table entry, and each name has its type at the same
+            // index. With two streams, for example, this gives twelve names from "w.1.status" to
+            // "w.2.frate.min".
+            int paramaterLength = CAMERA_INFO_PARAMETERS.Length;
+            string[] cameraInfoParameters = new string[receiveImageSizeList.Length * paramaterLength];
+            Type[] paramaterTypoeList = new Type[cameraInfoParameters.Length];
+
+            for (int i = 0; i < receiveImageSizeList.Length; i++)
+            {
+                for (int j = 0; j < paramaterLength; j++)
+                {
+                    // Stream numbers in the parameter names start at 1.
+                    int requestIndex = j + i * paramaterLength;
+                    cameraInfoParameters[requestIndex] = string.Format(CAMERA_INFO_PARAMETERS[j].NameFormat, i + 1);
+                    paramaterTypoeList[requestIndex] = CAMERA_INFO_PARAMETERS[j].ValueType;
+                }
             }
             CameraInformation.CameraOperator[] operatorList;
 
             // The result is read by position, so it must hold one slot per requested name in the
             // same order; a null slot means no value for that name.
             object[] cameraInformationList = cameraInfo.GetLastCameraInformationArray(cameraInfoParameters, paramaterTypoeList, out operatorList);
-            // This is six, the number of CameraInfoParameter members; their order must match the
-            // order of names in CAMERA_INFO_PARAMETERS and in cameraInfoParametersType, because j
-            // is cast directly to the enum.
-            int paramaterLength = Enum.GetNames(typeof(CameraInfoParameter)).Length;
             bool isReceiveImageSizeInfoChange = false;
 
             for (int i = 0; i < receiveImageSizeList.Length; i++)
@@ -415,51 +452,9 @@
                     if (cameraInformationList[cameraInfoIndex] == null)
                     { continue; }
 
-                    switch ((CameraInfoParameter)j)
-                    {
-                        //配信画像ステータス
-                        case CameraInfoParameter.ReceiveImageStatus:
-                            // Only the exact string "enabled" marks the stream as in use; any
-                            // other string clears the flag.
-                            receiveImageSizeList[i].IsUsed = (string)cameraInformationList[cameraInfoIndex] == "enabled";
-                            isReceiveImageSizeInfoChange = true;
-                            break;
-
-                        //配信画像タイプ
-                        case CameraInfoParameter.ReceiveImageType:
-                            // Only "jpg" counts as JPEG; any other string makes the stream count
-                            // as H.264.
-                            receiveImageSizeList[i].IsJpeg = (string)cameraInformationList[cameraInfoIndex] == "jpg";
-                            isReceiveImageSizeInfoChange = true;
-                            break;
-
-                        //配信画像サイズ
-                        case CameraInfoParameter.ReceiveImageSize:
-                            receiveImageSizeList[i].ImageSize = (string)cameraInformationList[cameraInfoIndex];
-                            isReceiveImageSizeInfoChange = true;
-                            break;
-
-                        //配信画像クロップ設定
-                        case CameraInfoParameter.ReceiveImageIsCrop:
-                            receiveImageSizeList[i].DoCrop = (string)cameraInformationList[cameraInfoIndex] == "on";
-                            isReceiveImageSizeInfoChange = true;
-                            break;
-
-                        //配信FPS値上限
-                        case CameraInfoParameter.ReceiveImageMaxFrameRate:
-                            // This unboxes directly, so it depends on the value arriving as a
-                            // boxed int, which the int entries in the type list request.
-                            receiveImageSizeList[i].MaxFrameRate = (int)cameraInformationList[cameraInfoIndex];
-                            isReceiveImageSizeInfoChange = true;
-                            break;
-
-                        //配信FPS値下限
-                        case CameraInfoParameter.ReceiveImageMinFrameRate:
-                            receiveImageSizeList[i].MinFrameRate = (int)cameraInformationList[cameraInfoIndex];
-                            isReceiveImageSizeInfoChange = true;
-                            break;
-
-                    }
+                    // The entry that supplied the name at this index also stores its value.
+                    CAMERA_INFO_PARAMETERS[j].Apply(receiveImageSizeList[i], cameraInformationList[cameraInfoIndex]);
+                    isReceiveImageSizeInfoChange = true;
                 }
             }
 
@@ -492,21 +487,10 @@
                 // The mode comes from the first uncropped JPEG stream, which is the lowest stream
                 // number. It stays None when there is no such stream or its size is in none of the
                 // three lists.
-                Tool.ReceiveImageSizeInformations.ReceiveImageType imageMode = Tool.ReceiveImageSizeInformations.ReceiveImageType.None;
+                ReceiveImageType imageMode = ReceiveImageType.None;
                 if (jpgInfoList.Count > 0)
                 {
-                    if (ReceiveImageSizeInformations.FULL_HD_IMAGE_SIZE_LIST.Contains(jpgInfoList[0].ImageSize))
-                    {
-                        imageMode = Tool.ReceiveImageSizeInformations.ReceiveImageType.FullHD;
-                    }
-                    else if (ReceiveImageSizeInformations.HIGH_DEFINITION_IMAGE_SIZE_LIST.Contains(jpgInfoList[0].ImageSize))
-                    {
-                        imageMode = Tool.ReceiveImageSizeInformations.ReceiveImageType.HighDefinition;
-                    }
-                    else if (ReceiveImageSizeInformations.QUAD_VGA_IMAGE_SIZE_LIST.Contains(jpgInfoList[0].ImageSize))
-                    {
-                        imageMode = Tool.ReceiveImageSizeInformations.ReceiveImageType.QuadVGA;
-                    }
+                    FindImageSize(jpgInfoList[0].ImageSize, out imageMode);
                 }
 
                 // Fresh copies are handed out, so later writes to receiveImageSizeList change
